The notification settings page has a separate switch for each kind of notification: scan, password vault auto-lock, VPN, unsecure Wi-Fi, web shield alerts and marketing. Someone who wants all of them on or off has to flip six switches, and each flip triggers its own save. The page should offer one switch that turns every notification category on or off at once and saves once. It should show whether all of them are currently on. Reloading the page's state should refresh every switch, not only silent mode, so they never disagree.

Every toggle in this view model passes straight through to SharedDesktop.Settings.Instance. The getter reads the settings field and the setter writes it. The setter then raises PropertyChanged for its own name and calls OnSaveState, which raises SaveState for whoever persists the change. There are six notification categories: AntivirusScanNotifications, PwdVaultAutoLockNotifications, VpnNotifications, VpnUnsecureNotifications, WebShieldNotifications and MarketingNotifications. EnableSilentMode sits beside them, but it is a mode, not a category. There is no aggregate over the six categories, so turning everything on or off takes six separate actions and six SaveState events.

I want a bindable AllNotifications property. Its getter is the conjunction of the six settings fields, so it reports true only when every category is on. Its setter writes the same value to all six fields, raises PropertyChanged for the six toggle names plus its own, and calls OnSaveState once. The doc comment says plainly that EnableSilentMode is left out. Turning "all notifications on" should not quietly switch silent mode on, which would do the opposite of what the user asked for.

I could implement the setter by assigning the six existing properties in turn. That is shorter, but each assignment goes through a setter that calls OnSaveState, so one user action would produce six SaveState events. Subscribers presumably persist the settings on each event, so that would be six writes, with partially updated state visible between them. Writing the settings fields directly and raising SaveState once keeps the change atomic from a subscriber's point of view. SaveState is documented as firing after the new value is already in the settings object, and that still holds: all six fields are written before OnSaveState runs.

OnPropertyChanged already accepts several names in one call, as InitText shows. I use the same form in the master setter and in LoadState instead of stacking single calls.

The aggregate is derived, so its bindings go stale whenever any single category changes. Each of the six individual setters therefore also raises PropertyChanged for AllNotifications, right after announcing its own name and before OnSaveState. The EnableSilentMode setter is deliberately left alone, because silent mode does not feed the getter.

LoadState currently re-announces only EnableSilentMode, and its comment says changes made elsewhere to the other toggles are not pushed to bindings. With a master switch that gap is worse. If the settings object changes behind the page, an unrefreshed master switch could show "all on" while one category switch shows off, or the reverse. LoadState will re-announce all six categories, EnableSilentMode and AllNotifications. The comment must be rewritten, since its current statement becomes false. This is a behaviour change a caller can notice: after LoadState, bindings for every toggle re-read the settings, not just silent mode. Re-reading is harmless because every getter only reads fields of the settings object.

Here are two examples. Suppose the scan, vault, VPN, unsecure Wi-Fi and web shield fields are true and ShowMarketingMessages is false. Today there is nothing to show that summary. With the change AllNotifications reads false. Setting it to true writes true into ShowMarketingMessages and the other five, raises PropertyChanged for the seven names, and raises SaveState exactly once. The getter then reads true. Now suppose everything is on and the user unticks VpnNotifications. Today that raises PropertyChanged for VpnNotifications and one SaveState. Afterwards it also raises PropertyChanged for AllNotifications, whose getter now returns false, and still only one SaveState.

Some edge cases need a decision. Setting AllNotifications to the value it already reports still writes and still raises SaveState. That matches the individual setters, which do not compare old and new values either, so I keep the same behaviour rather than invent a different rule for one property. Setting it to false when only some categories are on turns all of them off, which is the expected meaning of a master switch. DesignTimeNotificationSettingsViewModel inherits the new property with no extra work.

Two things remain outside this class. The page's XAML probably needs a control bound to AllNotifications, and a label for it would come from the string table. I do not touch InitText's list of labels, because no new label property exists here. MenuIcon, MenuTitle, IpcRequired and StateLoaded are unaffected.

Tests should fix these behaviours. The getter is true only when all six fields are true, and it ignores EnableSilentMode. Setting the master property updates all six fields and leaves EnableSilentMode unchanged. It raises SaveState exactly once and raises PropertyChanged for every category name plus AllNotifications. Changing a single category raises PropertyChanged for AllNotifications. LoadState raises PropertyChanged for every toggle name, including the master.

@@ -61,6 +61,7 @@
             {
                 SharedDesktop.Settings.Instance.OnDemandScanStartedFinishedNotifcation = value;
                 OnPropertyChanged(nameof(AntivirusScanNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         }
@@ -71,6 +72,7 @@
             {
                 SharedDesktop.Settings.Instance.PwdVaultAutoLockNotifcation = value;
                 OnPropertyChanged(nameof(PwdVaultAutoLockNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         }
@@ -81,6 +83,7 @@
             {
                 SharedDesktop.Settings.Instance.ShowVpnMessages = value;
                 OnPropertyChanged(nameof(VpnNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         }
@@ -91,6 +94,7 @@
             {
                 SharedDesktop.Settings.Instance.VpnUnsecureWifiConnectionNotifcation = value;
                 OnPropertyChanged(nameof(VpnUnsecureNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         }
@@ -101,6 +105,7 @@
             {
                 SharedDesktop.Settings.Instance.ShowWebShieldAlerts = value;
                 OnPropertyChanged(nameof(WebShieldNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         } 
@@ -111,6 +116,7 @@
             {
                 SharedDesktop.Settings.Instance.ShowMarketingMessages = value;
                 OnPropertyChanged(nameof(MarketingNotifications));
+                OnPropertyChanged(nameof(AllNotifications));
                 OnSaveState();
             }
         }
@@ -121,6 +127,41 @@
             {
                 SharedDesktop.Settings.Instance.EnableSilentMode = value;
                 OnPropertyChanged(nameof(EnableSilentMode));
+                OnSaveState();
+            }
+        }
+
+        /// <summary>
+        /// True only while every notification category above is on. Setting it writes the same
+        /// value to all six categories, announces each of them, and raises SaveState once for the
+        /// whole change. EnableSilentMode is not a notification category and is left as it is.
+        /// </summary>
+        public bool AllNotifications
+        {
+            get => SharedDesktop.Settings.Instance.OnDemandScanStartedFinishedNotifcation
+                && SharedDesktop.Settings.Instance.PwdVaultAutoLockNotifcation
+                && SharedDesktop.Settings.Instance.ShowVpnMessages
+                && SharedDesktop.Settings.Instance.VpnUnsecureWifiConnectionNotifcation
+                && SharedDesktop.Settings.Instance.ShowWebShieldAlerts
+                && SharedDesktop.Settings.Instance.ShowMarketingMessages;
+            set
+            {
+                SharedDesktop.Settings.Instance.OnDemandScanStartedFinishedNotifcation = value;
+                SharedDesktop.Settings.Instance.PwdVaultAutoLockNotifcation = value;
+                SharedDesktop.Settings.Instance.ShowVpnMessages = value;
+                SharedDesktop.Settings.Instance.VpnUnsecureWifiConnectionNotifcation = value;
+                SharedDesktop.Settings.Instance.ShowWebShieldAlerts = value;
+                SharedDesktop.Settings.Instance.ShowMarketingMessages = value;
+                OnPropertyChanged
+                (
+                    nameof(AntivirusScanNotifications),
+                    nameof(PwdVaultAutoLockNotifications),
+                    nameof(VpnNotifications),
+                    nameof(VpnUnsecureNotifications),
+                    nameof(WebShieldNotifications),
+                    nameof(MarketingNotifications),
+                    nameof(AllNotifications)
+                );
                 OnSaveState();
             }
         }
@@ -178,13 +219,20 @@
         );
 
         /// <summary>
-        /// Only EnableSilentMode is re-announced, so a change made elsewhere to another toggle in
-        /// the settings object is not pushed to bindings by this call.
-        /// </summary>
-        public void LoadState()
-        {
-            OnPropertyChanged(nameof(EnableSilentMode));
-        }
+        /// Re-announces every toggle and the combined AllNotifications switch, so a change made
+        /// elsewhere to the settings object is pushed to all bindings and they stay consistent.
+        /// </summary>
+        public void LoadState() => OnPropertyChanged
+            (
+                nameof(AntivirusScanNotifications),
+                nameof(PwdVaultAutoLockNotifications),
+                nameof(VpnNotifications),
+                nameof(VpnUnsecureNotifications),
+                nameof(WebShieldNotifications),
+                nameof(MarketingNotifications),
+                nameof(EnableSilentMode),
+                nameof(AllNotifications)
+        );
 
         /// <summary>
         /// The null-conditional call makes this a no-op when nothing has subscribed; subclasses may
